Coordinates can be turned into text such as "33°52'S", but nothing turns that text back into a number. Anyone who wants to type or paste a position has to split degrees, minutes and the hemisphere apart and work out the sign by hand. That is easy to get wrong, and a south or west position ends up positive with no warning. Please add a public way to read the degrees-and-minutes text back into signed decimal degrees for a given coordinate type. Text that is not a valid coordinate of that type should be rejected with a clear error.

Today the class only goes one way with text. DecimalToDeg takes a float and a CoordinateType and builds a string of whole degrees, two-digit minutes, a degree sign, a minute mark and a hemisphere letter. DegToDecimal goes the other way, but only from three ints. It has no idea of a hemisphere, so the sign is left entirely to the caller. Callers elsewhere probably pull the degree and minute numbers out of their own text before calling DegToDecimal, and nothing shared checks that text or applies the S or W sign.

The hemisphere letters themselves live only inside DecimalToDeg, in an if/else on the type that picks "S" or "N" for latitude and "W" or "E" for longitude. A parser needs the same pairing, and I do not want two copies of it that can drift apart. So I will pull the pairing into a small private helper, HemisphereLetters. It returns "NS" for latitude and "EW" otherwise: the positive letter first, the negative one second. DecimalToDeg then picks letters[1] when value is below zero and letters[0] otherwise. That is exactly the condition it uses now, so every string it produces stays the same, including the "0°00'S" it gives for a tiny negative value.

For the reading side I will add a public ParseDeg(string, CoordinateType) that returns a float, matching DecimalToDeg's signature. I considered overloading DegToDecimal with a string parameter. A separate name says more clearly that this one can reject its input and throw. I also considered splitting the text on the degree, minute and second marks. That does not check the order of the marks, so "33'52°S" would slip through, and stray digits before the letter need extra handling. An anchored regular expression states the whole accepted shape in one place. It takes a degree number, the degree sign, a minute number, the minute mark, optional seconds with a double quote, and one letter, with whitespace allowed between the parts. I use [0-9] rather than \d so only ASCII digits match, which keeps int.Parse with the invariant culture safe. This needs System.Text.RegularExpressions for Regex and System.Globalization for CultureInfo.

The arithmetic goes through the existing DegToDecimal(degrees, minutes, seconds). That way a parsed value is the same float sum that any other caller of DegToDecimal would get for those numbers. The sign is applied afterwards: the result is negated when the letter equals letters[1].

Validation covers four cases. The hemisphere letter, after char.ToUpperInvariant, must be one of the two letters for the requested type, so "33°52'E" is refused as a latitude. Minutes and seconds must not exceed 59. The unsigned value must not exceed 90 for latitude or 180 for longitude. The regex must also match. All four failures throw FormatException with the same message, naming the type and the text. A null string goes straight to Regex.Match, which throws ArgumentNullException, so I add no guard of my own.

Take "33°52'S" as a latitude. Today nothing in this class can read it back. With the new method the groups give 33, 52, no seconds and 'S'. DegToDecimal gives 33 + 52/60f, about 33.866665, and since 'S' is letters[1] the result is about -33.866665. That is within a minute of the -33.87 that produced the string, which is as close as DecimalToDeg's rounding allows. Take "2°20'E" as a longitude: the result is about 2.3333333 and stays positive. "91°00'N" fails the 90 limit, and "180°00'W" gives exactly -180.

The edge cases follow from the pattern. Letters may be lower case. Spaces may appear around each part. "90°00'N" is accepted, because 90f is not greater than 90, while "90°01'N" is refused. A leading minus sign is not accepted, since the sign belongs to the letter, and plain decimal text such as "-33.87" is not accepted either. The method is meant as the inverse of DecimalToDeg, and decimal input can already be handled with double.Parse. Degrees are capped at three digits by the pattern, so int.Parse cannot overflow. The class summary gets a sentence saying that text can now be read back as well as written.

A test should pin down round trips. For example, ParseDeg(DecimalToDeg(v, type), type) for -33.87 and 2.3333 should land within half a minute of v, with the right sign. It should also check that the existing "33°52'S" and "2°20'E" expectations for DecimalToDeg still hold after the refactor, and that seconds and lower-case letters are read. On the rejection side, it should check that a wrong-hemisphere letter, 60 minutes, "91°00'N", a missing minute mark and an empty string each raise FormatException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 
 namespace WorldClockPC
@@ -6,7 +8,7 @@
     /// <summary>
     /// Conversions between degrees and minutes, decimal degrees and map pixels. The map is a
     /// Mercator projection onto a square of mappingScale pixels, longitude -180 at the left edge
-    /// and the equator half way down.
+    /// and the equator half way down. Degrees and minutes text can be read back as well as written.
     /// </summary>
     public class Coordinates
     {
@@ -21,6 +23,17 @@
         /// </summary>
         private const double kdMaxLatitude = 85.05112878;
 
+        /// <summary>
+        /// Degrees, minutes, optional seconds and a hemisphere letter, as DecimalToDeg writes them.
+        /// </summary>
+        private static readonly Regex kDegreesPattern =
+            new Regex(@"^\s*([0-9]{1,3})\s*°\s*([0-9]{1,2})\s*'\s*(?:([0-9]{1,2})\s*""\s*)?([A-Za-z])\s*$");
+
+        private static string HemisphereLetters(CoordinateType type)
+        {
+            return type == CoordinateType.latitude ? "NS" : "EW";
+        }
+
         public static float DegToDecimal(int degrees, int minutes, int seconds)
         {
             return degrees + minutes / 60f + seconds / 3600f;
@@ -32,18 +45,38 @@
         /// </summary>
         public static string DecimalToDeg(float value, CoordinateType type)
         {
-            string hemisphere;
-            if (type == CoordinateType.latitude)
-            {
-                hemisphere = value < 0 ? "S" : "N";
-            }
-            else
-            {
-                hemisphere = value < 0 ? "W" : "E";
-            }
+            string letters = HemisphereLetters(type);
+            string hemisphere = (value < 0 ? letters[1] : letters[0]).ToString();
 
             int minutes = (int)Math.Round(Math.Abs(value) * 60);
             return (minutes / 60) + "°" + (minutes % 60).ToString("00") + "'" + hemisphere;
+        }
+
+        /// <summary>
+        /// The reverse of DecimalToDeg. Reads degrees, minutes, optional seconds and a hemisphere
+        /// letter in either case, such as "33°52'S" or "2° 20' 30\" e". South and west come back
+        /// negative. Text that is not a coordinate of the given type throws FormatException.
+        /// </summary>
+        public static float ParseDeg(string text, CoordinateType type)
+        {
+            Match match = kDegreesPattern.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException("Not a " + type + " in degrees and minutes: " + text);
+            }
+
+            string letters = HemisphereLetters(type);
+            char letter = char.ToUpperInvariant(match.Groups[4].Value[0]);
+            int minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int seconds = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+            float value = DegToDecimal(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), minutes, seconds);
+            double limit = type == CoordinateType.latitude ? 90 : 180;
+
+            if (letters.IndexOf(letter) < 0 || minutes > 59 || seconds > 59 || value > limit)
+            {
+                throw new FormatException("Not a " + type + " in degrees and minutes: " + text);
+            }
+            return letter == letters[1] ? -value : value;
         }
 
         /// <summary>
